Once the launcher starts downloading an update package, there is no way to stop it. Packages can be very large. A player on a slow or metered connection who started an update, or a repair, by mistake must wait for it to finish or kill the launcher. That leaves a half-written package in the update work folder.

The launcher should offer a visible way to cancel while the package is downloading. Cancelling should stop the transfer promptly on both download paths (the bundled curl tool and the built-in web request). It should discard the partial package. It should leave the client untouched and say so. The launcher should then be ready for another check.

The update flow in `Check` runs in a fixed order. It fetches and verifies the manifest, works out the package URL, size and hash, then downloads with `await Task.Run(delegate{Download(url,zip,size,expected,reporter);})`. After that it extracts and hands off to the apply script. While this runs, `busy` is set and the play, update and repair buttons are disabled. The `finally` block only turns them back on once everything has ended. During the download nothing the user can click stops it. `Download` takes no signal from the UI. It either shells out to `PortableDownload`, which loops on `p.WaitForExit(250)` until curl exits, or it reads the response stream in 128 KB chunks until the end. With a package size of up to 32 GiB allowed, that can mean a very long wait with no exit.

I want a cancellation token that flows from the UI into both download paths, and a button that trips it. `CancellationTokenSource` is the standard tool for this and lives in `System.Threading`, which is already imported. I create a fresh source in `Check` just before the download and pass its token down. In the `finally` I dispose it and set the field back to null. That way a stale token never leaks into the next run, and the click handler can check for null.

For the button I use another `GameButton`, like `repair`. It gets the same bounds as the update button (46,395,278,42) and starts hidden. It only becomes visible while the package transfer is running, and the update button is hidden for that time. I considered reusing the update button by toggling its text and handler. But its click handler calls `Check()`, and `Check` disables it while busy, so overloading it would tangle two meanings into one control. A separate control that simply swaps visibility is clearer. On click it cancels the source, disables itself so a second click does nothing, and shows "Cancelando o download…". The real stop can lag slightly behind the click, so that message matters. The button is hidden again as soon as the download await returns, whether it succeeded or not. Extraction is not cancellable, and a visible button that did nothing there would mislead.

In `PortableDownload` the wait loop already wakes every 250 ms. Inside it I check `IsCancellationRequested`, kill curl and wait for it to exit, then throw with `ThrowIfCancellationRequested`. The kill and wait sit in a try/catch because curl may exit on its own between the check and the kill. Waiting for exit matters because curl holds the output file open, and the work folder cannot be deleted until that handle is released. The token parameter gets a default value, so `FetchManifest` keeps calling `PortableDownload(uri.AbsoluteUri,temp,1048576,null)` unchanged.

The `HttpWebRequest` path is harder, because `input.Read` can block for up to the 60000 ms read timeout. Checking the token between reads alone would feel unresponsive. So I register `req.Abort` on the token for the lifetime of the request. Abort makes the pending read or `GetResponse` throw a `WebException` or `IOException`. I wrap the block in a catch that calls `ThrowIfCancellationRequested` first and otherwise rethrows. A cancelled transfer then always surfaces as `OperationCanceledException`, while real network failures keep their current exceptions and messages. The same applies to the "Tamanho do pacote diferente do publicado." and "O download ficou incompleto." checks. I also check the token once more before hashing. A click that lands just after the last byte should not be followed by a full SHA-256 pass over a large file.

Back in `Check`, the download await gets its own small try. If it throws `OperationCanceledException`, it deletes `work` quietly and rethrows. `work` is declared inside the outer try, so this is the natural place to clean it up. Failures of other kinds leave the folder as they do today, which keeps the change focused. The outer handler gets a dedicated `catch(OperationCanceledException)` ahead of the general one. It reports that the download was cancelled and that no client file was changed, and resets `progress.Value` to 0. The claim is true because nothing outside the work folder has been touched at that point. Without this catch the user would see "Não foi possível atualizar: The operation was canceled.", which reads like an error. The existing `finally` still re-enables play, update and repair as before.

Take a concrete run. A repair is started, the package size is 2000000000 bytes, and curl is present. Today, at 40%, the status reads "Baixando atualização: 40%". The only way out is to end the process, which leaves roughly 800 MB in `.calritix-update\<guid>\pacote.zip`. With the change, clicking "Cancelar download" at 40% kills curl within about a quarter second. The work folder is removed and the status reads "Download cancelado. Nenhum arquivo do cliente foi alterado." with the retry hint. The bar returns to 0 and all three buttons are usable again. On the built-in path, the abort interrupts the blocked read almost at once instead of after up to 60 seconds.

One subtlety is that `Task.Run` is not given the token. If the delegate throws `OperationCanceledException`, the task may end up faulted rather than cancelled. Either way `await` rethrows the original exception, so both catches see the right type. Progress reports queued before cancellation may still repaint the percentage briefly. The await continuation is posted after them, though, so the final status text is the cancellation message.

A test should run `Download` against a slow or large source, cancel the token mid-transfer, and assert an `OperationCanceledException` with no hash check attempted. It should also confirm that an already-cancelled token stops before any hashing. Existing tests that call `Extract` or construct the window are unaffected, because the new button is just another control and `Extract` does not change.

@@ -28,6 +28,8 @@
     private Dictionary<string, object> manifest;
     private Image artwork;
     private Button repair = new GameButton();
+    private Button cancelDownload = new GameButton();
+    private CancellationTokenSource cancel;
     private Color accent = Color.FromArgb(78,185,239);
     [STAThread]
     static void Main(string[] args)
@@ -72,6 +74,9 @@
         status.SetBounds(390,390,555,115);status.BackColor=Color.FromArgb(12,15,23);status.ForeColor=Color.White;status.Font=new Font("Segoe UI",12);status.Text="Verificando atualizações…";Controls.Add(status);
 
         update=new GameButton{Text="Verificar atualização",Bounds=new Rectangle(46,395,278,42)};update.Click+=async delegate{await Check();};Controls.Add(update);
+        cancelDownload.Text="Cancelar download";cancelDownload.SetBounds(46,395,278,42);cancelDownload.Visible=false;
+        cancelDownload.Click+=delegate{if(cancel!=null&&!cancel.IsCancellationRequested){cancel.Cancel();cancelDownload.Enabled=false;status.Text="Cancelando o download…";}};
+        Controls.Add(cancelDownload);
         progress.SetBounds(28,580,946,19);Controls.Add(progress);
         Shown+=async delegate{await Check();};
         FormClosing+=delegate(object s,FormClosingEventArgs e){if(busy){e.Cancel=true;MessageBox.Show("Aguarde a atualização terminar.","Mu Evroza");}};
@@ -151,7 +156,11 @@
             long size=Convert.ToInt64(manifest["size"]);string expected=Convert.ToString(manifest["sha256"]);
             if(size<=0||size>34359738368L||expected.Length!=64)throw new Exception("Descrição do pacote inválida.");
             var reporter=new Progress<int>(ReportProgress);
-            await Task.Run(delegate{Download(url,zip,size,expected,reporter);});
+            cancel=new CancellationTokenSource();var token=cancel.Token;
+            cancelDownload.Enabled=true;update.Visible=false;cancelDownload.Visible=true;
+            try{await Task.Run(delegate{Download(url,zip,size,expected,reporter,token);});}
+            catch(OperationCanceledException){try{Directory.Delete(work,true);}catch{}throw;}
+            finally{cancelDownload.Visible=false;update.Visible=true;}
             status.Text="Conferindo e preparando os arquivos…";
             string files=Path.Combine(work,"files");
             await Task.Run(delegate{Extract(zip,files);});
@@ -166,18 +175,22 @@
             var start=new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"WindowsPowerShell\\v1.0\\powershell.exe"),args);
             start.UseShellExecute=false;start.CreateNoWindow=true;start.WorkingDirectory=root;
             Process.Start(start);busy=false;Close();
-        } catch(Exception ex) { status.Text="Não foi possível atualizar: "+ex.Message+"\nVocê pode tentar novamente."; }
-        finally { busy=false; play.Enabled=File.Exists(Game);update.Enabled=true;repair.Enabled=true; }
-    }
-    static void Download(string url,string file,long size,string expected,IProgress<int> progress){
-        if(HasPortableTls){PortableDownload(url,file,size,progress);if(new FileInfo(file).Length!=size)throw new Exception("Download incompleto.");}else{
+        } catch(OperationCanceledException) { status.Text="Download cancelado. Nenhum arquivo do cliente foi alterado.\nVocê pode tentar novamente.";progress.Value=0; }
+        catch(Exception ex) { status.Text="Não foi possível atualizar: "+ex.Message+"\nVocê pode tentar novamente."; }
+        finally { busy=false; if(cancel!=null){cancel.Dispose();cancel=null;} play.Enabled=File.Exists(Game);update.Enabled=true;repair.Enabled=true; }
+    }
+    static void Download(string url,string file,long size,string expected,IProgress<int> progress,CancellationToken cancel=default(CancellationToken)){
+        if(HasPortableTls){PortableDownload(url,file,size,progress,cancel);if(new FileInfo(file).Length!=size)throw new Exception("Download incompleto.");}else{
             var req=(HttpWebRequest)WebRequest.Create(url); req.Timeout=30000;req.ReadWriteTimeout=60000;
-            using(var resp=req.GetResponse()) using(var input=resp.GetResponseStream()) using(var output=File.Create(file)){
-                var buffer=new byte[131072];long total=0;int n;int last=-1;
-                while((n=input.Read(buffer,0,buffer.Length))>0){total+=n;if(total>size)throw new Exception("Tamanho do pacote diferente do publicado.");output.Write(buffer,0,n);int pct=(int)(total*100/size);if(pct!=last){progress.Report(pct);last=pct;}}
-                if(total!=size) throw new Exception("O download ficou incompleto.");
-            }
-        }
+            try{
+                using(cancel.Register(req.Abort)) using(var resp=req.GetResponse()) using(var input=resp.GetResponseStream()) using(var output=File.Create(file)){
+                    var buffer=new byte[131072];long total=0;int n;int last=-1;
+                    while((n=input.Read(buffer,0,buffer.Length))>0){cancel.ThrowIfCancellationRequested();total+=n;if(total>size)throw new Exception("Tamanho do pacote diferente do publicado.");output.Write(buffer,0,n);int pct=(int)(total*100/size);if(pct!=last){progress.Report(pct);last=pct;}}
+                    if(total!=size) throw new Exception("O download ficou incompleto.");
+                }
+            }catch(Exception){cancel.ThrowIfCancellationRequested();throw;}
+        }
+        cancel.ThrowIfCancellationRequested();
         using(var sha=SHA256.Create()) using(var input=File.OpenRead(file)){
             string hash=BitConverter.ToString(sha.ComputeHash(input)).Replace("-","");
             if(!string.Equals(hash,expected,StringComparison.OrdinalIgnoreCase))throw new Exception("O pacote baixado não passou na conferência."); }
@@ -220,13 +233,15 @@
     static string CurlPath{get{return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"LauncherTools","curl.exe");}}
     static bool HasPortableTls{get{return Environment.Is64BitOperatingSystem&&File.Exists(CurlPath);}}
     static string Quote(string s){if(s.Contains("\""))throw new Exception("Parametro de download invalido.");return "\""+s+"\"";}
-    static void PortableDownload(string url,string output,long size,IProgress<int> progress){
+    static void PortableDownload(string url,string output,long size,IProgress<int> progress,CancellationToken cancel=default(CancellationToken)){
         Uri uri=new Uri(url);if(uri.Scheme!="https")throw new Exception("Endereco de download invalido.");
         string ca=Path.Combine(Path.GetDirectoryName(CurlPath),"curl-ca-bundle.crt");
         var info=new ProcessStartInfo(CurlPath,"--fail --location --silent --show-error --connect-timeout 20 --max-time 7200 --proto =https --proto-redir =https --cacert "+Quote(ca)+" --output "+Quote(output)+" --url "+Quote(uri.AbsoluteUri));
         info.UseShellExecute=false;info.CreateNoWindow=true;info.RedirectStandardError=true;
         using(var p=Process.Start(info)){
-            while(!p.WaitForExit(250)){if(File.Exists(output)){long now=new FileInfo(output).Length;if(now>size){p.Kill();throw new Exception("Resposta maior que o tamanho publicado.");}if(progress!=null&&size>0)progress.Report((int)Math.Min(100,now*100/size));}}
+            while(!p.WaitForExit(250)){
+                if(cancel.IsCancellationRequested){try{p.Kill();p.WaitForExit();}catch{}cancel.ThrowIfCancellationRequested();}
+                if(File.Exists(output)){long now=new FileInfo(output).Length;if(now>size){p.Kill();throw new Exception("Resposta maior que o tamanho publicado.");}if(progress!=null&&size>0)progress.Report((int)Math.Min(100,now*100/size));}}
             string error=p.StandardError.ReadToEnd();if(p.ExitCode!=0)throw new Exception("Falha na conexao de atualizacao. "+error.Trim());
             if(!File.Exists(output)||new FileInfo(output).Length>size)throw new Exception("Resposta de atualizacao invalida.");
         }
